The edit handler of the note's detail grid and valorizar keep repeating the same small pieces of logic. One is the check for whether a cell is "null or empty". Another is the search of the taxes-and-retentions grid for the row of a given code. A third is adding a new tax row with its four cells. The last is the scan of the references grid for a matching row. Each copy is written slightly differently, which makes the valuation code hard to read and easy to get out of step. Each of these should exist once, and what the form computes and shows must stay exactly the same.

Two pieces of this form carry most of the note's arithmetic: the CellEndEdit handler of dataGridView_detalleNota and valorizar. Read side by side, they are full of the same four snippets, each written out by hand. Every copy is slightly different, so each one has to be read closely before I can tell whether the difference matters.

The first snippet is the "cell has no content" test. The handler writes it as `Value == null || string.IsNullOrEmpty(Value?.ToString())` for the retention code, the other-currency code and the conversion factor. For quantity, unit price and foreign price it uses the positive form, `Value != null && !string.IsNullOrEmpty(Value.ToString())`. valorizar repeats it for DGVCodRetencionItem, with an extra "0" comparison on the end. That is eight copies of one idea. Some have the redundant `?.` after a null check and some do not, and all of them repeat the long `row.Cells[X.Name]` expression two or three times on the same line. I want one static helper, celdaVacia, that takes a DataGridViewCell and returns true when its Value is null or its text is empty.

The tax-grid snippets are the second and third. In the handler, when an inherited tax matches the item's code, a foreach walks dataGridView_impuestosRetenciones. It looks for a row whose DGVIRTipoImpuesto is non-null and converts to that code. On a match it sets a flag, writes the rate and breaks. With no match it adds a row and writes type, description, rate and a null amount. valorizar does the same walk with the same test for each code in dict_impuestos, sets `encontrado`, writes the amount and breaks. If nothing is found it adds a row and writes the same four cells in the same order. The only differences are what goes into the cells. I want one lookup, filaImpuesto, that returns the first matching row or null, and one appender, agregarFilaImpuesto, for the four-cell new row.

The fourth snippet is the references scan. valorizar walks dataGridView_referencias twice. The first walk looks for a DGVCodReferencia of "1". The second looks for a DGVTipoDT of "45" or "46". Both skip the new-row placeholder, set a bool and break. A small algunaReferencia that takes a predicate and returns true on the first non-new row that satisfies it says the same thing in one line per use.

For celdaVacia, I considered folding whitespace into the test, because valorizar already uses IsNullOrWhiteSpace for the tax rate, the tax amount and the discount exemption indicator. That would change behaviour. Today a retention code of " " is not treated as empty: it fails int.TryParse and is skipped. With whitespace counted as empty, the inherited retention would overwrite it. So celdaVacia stays exactly IsNullOrEmpty. I also leave the IsNullOrWhiteSpace and DBNull checks as they are, because they are different tests and merging them would blur that. The two "0" comparisons on the retention code stay at the call sites as `celdaVacia(cell) || cell.Value.ToString() == "0"` and its negation. The short-circuit guarantees Value is non-null whenever ToString is reached, as it does now.

For the tax rows, the tricky part is the order of side effects. Every write into dataGridView_impuestosRetenciones can raise its CellValueChanged and run a nested valorizar(true), and the comments in both places say so. In valorizar, the description `dte.Tipos.GetDescription((dte.Tipos.TipoImpuestoRetencionAdicional)codImp)` is evaluated after the type cell is written, which means after a nested valuation may already have run. If the appender took the description as a plain value, that call would move ahead of Rows.Add. Then any failure inside GetDescription would leave no half-filled row where it leaves one today. To keep the order exact, the appender takes the description as a Func<object> and calls it between writing the type and writing the rate. The handler passes `() => desc`, whose value was computed earlier in both versions anyway. The rate is a plain object: the decimal tasa from the handler, and null from valorizar.

The appender also keeps the current way of reaching the new row. It reads `Rows[index]` once after Rows.Add and writes all four cells through that reference. A nested valorizar can run between the writes and reshape the grid, and the writes must keep landing on the same row object as they do now, not on whatever row sits at that index afterwards.

The lookup returns from inside its foreach instead of breaking. The callers then write the rate, or the amount, after the enumeration is over. Today the write happens inside the loop and is followed immediately by break, so any collection change from the nested valuation is never enumerated further. Both versions therefore write the same cells with no further enumeration. Convert.ToInt32 on a non-numeric type still throws from the same test. In the handler the catch paints the row red, and from valorizar the exception still propagates to the caller.

In valorizar, `codigosPresentes.Add(codImp)` stays before the lookup, where it sits today. The `encontrado` flag disappears because the null check on the returned row replaces it. The rate branch is unchanged: IsNullOrWhiteSpace on the rate, percentage maths, half-away-from-zero rounding, and a null amount when the rate is blank. The comment about the rate being a percentage, with its example, moves along with that code. So does the comment about the enum cast assuming every retention code is a TipoImpuestoRetencionAdicional value. The comments about nested valuation stay true, since the writes still happen, only through the helper.

Some examples with values. Take a detail row with quantity "3", unit price "1000", and a retention code cell holding "0" while retencionHeredada is 15. Today the first two conditions in the handler find the cell neither null nor empty, and the third finds "0", so 15 is written together with the agent flag. After the change, celdaVacia returns false, the "0" comparison returns true, and the same 15 and true are written. The item then yields a total of 3000 in DGVValorTotal in both versions. Now take a references grid with one real row whose DGVCodReferencia is "1" and whose DGVTipoDT is "61", plus the placeholder. Today hayRefPuntual becomes true and esNotaRef45o46 stays false. algunaReferencia skips the placeholder and gives exactly the same pair.

A third example covers the tax path. Code 15 is in dict_impuestos with base 4500, factorRetencion is 1, and the tax grid already has a row of type 15 with rate 10. Both versions find that row, write an amount of 450 into DGVIRMontoImpuesto, and record 15 as present, so the removal loop keeps it. If the grid has no row of type 15, both versions append one with type 15, the enum description, and blank rate and amount. The total retentions then sum to 0 from that row.

Nothing outside this partial class calls these snippets. The public constructor, the Imprimir paths, checkElectronica and the handlers other files invoke keep their names and signatures. The new members are private, and their names do not clash with fields used elsewhere in the form as far as the visible partial goes, though the other partial files probably deserve a quick check for a same-named member. The existing tests build G_Nota, reach private fields by reflection and drive the grids, so they should keep passing untouched.

What a test should pin down is the behaviour most at risk from this kind of consolidation. A whitespace retention code must not be overwritten by the inherited one. A "0" code must be. An inherited tax whose row already exists must only get its rate updated, and no second row may appear. A retention code with no tax row must produce exactly one new row, with a null rate and amount, and the description in DGVIRDescripcionIR. A reference of type "46" alone must route the total through the retention branch, so that with neto 1000, IVA 190 and no retentions the total is 1190 and the non-retained IVA shows 190.

Finally, the helper methods go after valorizar, at the end of the class, so that the two large methods keep their current positions in the file. Each gets a short summary that states the exact test it performs, so the next reader does not have to reconstruct it from the call sites.

@@ -37,8 +37,7 @@
                     // The inherited code fills only a null, empty or "0" cell and never overwrites
                     // a chosen code. The agent flag is set because valorizar throws for a coded
                     // row without it.
-                    if (row.Cells[DGVCodRetencionItem.Name].Value == null ||
-                        string.IsNullOrEmpty(row.Cells[DGVCodRetencionItem.Name].Value?.ToString()) ||
+                    if (celdaVacia(row.Cells[DGVCodRetencionItem.Name]) ||
                         row.Cells[DGVCodRetencionItem.Name].Value.ToString() == "0")
                     {
                         row.Cells[DGVCodRetencionItem.Name].Value = retencionHeredada;
@@ -99,33 +98,14 @@
                             decimal tasa = Convert.ToDecimal(rowImpuestoHeredado["Tasa Impuesto"]);
                             string desc = rowImpuestoHeredado["Descripción Impuesto"]?.ToString() ?? string.Empty;
 
-                            bool yaExiste = false;
-                            foreach (DataGridViewRow fRow in dataGridView_impuestosRetenciones.Rows)
-                            {
-                                if (fRow.Cells[DGVIRTipoImpuesto.Name].Value != null &&
-                                    Convert.ToInt32(fRow.Cells[DGVIRTipoImpuesto.Name].Value) == itemValue)
-                                {
-                                    yaExiste = true;
-                                    fRow.Cells[DGVIRTasaImpuesto.Name].Value = tasa;
-                                    break;
-                                }
-                            }
-
-                            if (!yaExiste)
-                            {
-                                int nuevaFila = dataGridView_impuestosRetenciones.Rows.Add();
-                                DataGridViewRow factRow = dataGridView_impuestosRetenciones.Rows[nuevaFila];
-                                factRow.Cells[DGVIRTipoImpuesto.Name].Value = itemValue;
-                                factRow.Cells[DGVIRDescripcionIR.Name].Value = desc;
-                                factRow.Cells[DGVIRTasaImpuesto.Name].Value = tasa;
-                                factRow.Cells[DGVIRMontoImpuesto.Name].Value = null;
-                            }
-                        }
-                    }
-                }
-
-                if (row.Cells[DGVCantidad.Name].Value != null && !string.IsNullOrEmpty(row.Cells[DGVCantidad.Name].Value.ToString()) &&
-                    row.Cells[DGVPrecioUnitario.Name].Value != null && !string.IsNullOrEmpty(row.Cells[DGVPrecioUnitario.Name].Value.ToString()))
+                            DataGridViewRow fRow = filaImpuesto(itemValue);
+                            if (fRow != null) fRow.Cells[DGVIRTasaImpuesto.Name].Value = tasa;
+                            else agregarFilaImpuesto(itemValue, () => desc, tasa);
+                        }
+                    }
+                }
+
+                if (!celdaVacia(row.Cells[DGVCantidad.Name]) && !celdaVacia(row.Cells[DGVPrecioUnitario.Name]))
                 {
                     cantidad = Convert.ToDecimal(row.Cells[DGVCantidad.Name].Value);
                     precio_unitario = Convert.ToDecimal(row.Cells[DGVPrecioUnitario.Name].Value);
@@ -146,7 +126,7 @@
                 // Autocompletar conversión de moneda al cambiar precios
                 if (!string.IsNullOrEmpty(monedaHeredada) && factorHeredado > 0)
                 {
-                    if (row.Cells[DGVCodOtraMoneda.Name].Value == null || string.IsNullOrEmpty(row.Cells[DGVCodOtraMoneda.Name].Value?.ToString()))
+                    if (celdaVacia(row.Cells[DGVCodOtraMoneda.Name]))
                     {
                         if (Enum.TryParse(monedaHeredada, out dte.Tipos.TipoMoneda tipoMoneda))
                             row.Cells[DGVCodOtraMoneda.Name].Value = (int)tipoMoneda;
@@ -154,11 +134,10 @@
                             row.Cells[DGVCodOtraMoneda.Name].Value = 0;
                     }
 
-                    if (row.Cells[DGVFactorConversion.Name].Value == null || string.IsNullOrEmpty(row.Cells[DGVFactorConversion.Name].Value?.ToString()))
+                    if (celdaVacia(row.Cells[DGVFactorConversion.Name]))
                         row.Cells[DGVFactorConversion.Name].Value = factorHeredado;
                 }
-                if (row.Cells[DGVCantidad.Name].Value != null && !string.IsNullOrEmpty(row.Cells[DGVCantidad.Name].Value.ToString()) &&
-                    row.Cells[DGVPrecioOtraMoneda.Name].Value != null && !string.IsNullOrEmpty(row.Cells[DGVPrecioOtraMoneda.Name].Value.ToString()))
+                if (!celdaVacia(row.Cells[DGVCantidad.Name]) && !celdaVacia(row.Cells[DGVPrecioOtraMoneda.Name]))
                 {
                     decimal cnt = Convert.ToDecimal(row.Cells[DGVCantidad.Name].Value);
                     decimal precioOtra = Convert.ToDecimal(row.Cells[DGVPrecioOtraMoneda.Name].Value);
@@ -503,7 +482,7 @@
                 else neto += total_por_item;
 
                 // Procesar impuestos/retenciones por ítem
-                if (row.Cells[DGVCodRetencionItem.Name].Value != null && !string.IsNullOrEmpty(row.Cells[DGVCodRetencionItem.Name].Value.ToString()) && row.Cells[DGVCodRetencionItem.Name].Value.ToString() != "0")
+                if (!celdaVacia(row.Cells[DGVCodRetencionItem.Name]) && row.Cells[DGVCodRetencionItem.Name].Value.ToString() != "0")
                 {
                     if (int.TryParse(row.Cells[DGVCodRetencionItem.Name].Value.ToString(), out int codRet) && codRet > 0)
                     {
@@ -610,12 +589,7 @@
             }
 
             // Si alguna referencia tiene código 1 no se recalculan los impuestos
-            bool hayRefPuntual = false;
-            foreach (DataGridViewRow rowRef in dataGridView_referencias.Rows)
-            {
-                if (rowRef.IsNewRow) continue;
-                if (rowRef.Cells[DGVCodReferencia.Name].Value?.ToString() == "1") { hayRefPuntual = true; break; }
-            }
+            bool hayRefPuntual = algunaReferencia(r => r.Cells[DGVCodReferencia.Name].Value?.ToString() == "1");
             // With a code 1 reference the tax grid is left as entered: no amounts are recomputed
             // and no rows are added or removed. The total still sums its amounts.
             if (!hayRefPuntual)
@@ -629,36 +603,26 @@
                     int codImp = kv.Key;
                     decimal montoBaseDet = kv.Value;
                     decimal montoAfectado = Decimal.Round(montoBaseDet * factorRetencion, 0, MidpointRounding.AwayFromZero);
-                    bool encontrado = false;
                     codigosPresentes.Add(codImp);
 
-                    foreach (DataGridViewRow row in dataGridView_impuestosRetenciones.Rows)
-                    {
-                        if (row.Cells[DGVIRTipoImpuesto.Name].Value != null && Convert.ToInt32(row.Cells[DGVIRTipoImpuesto.Name].Value) == codImp)
-                        {
-                            encontrado = true;
-                            if (row.Cells[DGVIRTasaImpuesto.Name].Value != null && !string.IsNullOrWhiteSpace(row.Cells[DGVIRTasaImpuesto.Name].Value.ToString()))
-                            {
-                                decimal tasa = Convert.ToDecimal(row.Cells[DGVIRTasaImpuesto.Name].Value);
-                                // The rate is a percentage. Example: base 4500 at rate 10 gives
-                                // 450.
-                                row.Cells[DGVIRMontoImpuesto.Name].Value = Decimal.Round(montoAfectado * (tasa / 100m), 0, MidpointRounding.AwayFromZero);
-                            }
-                            else row.Cells[DGVIRMontoImpuesto.Name].Value = null;
-                            break;
-                        }
-                    }
-                    if (!encontrado)
-                    {
-                        int nuevo = dataGridView_impuestosRetenciones.Rows.Add();
-                        DataGridViewRow rowNuevo = dataGridView_impuestosRetenciones.Rows[nuevo];
-                        rowNuevo.Cells[DGVIRTipoImpuesto.Name].Value = codImp;
+                    DataGridViewRow filaExistente = filaImpuesto(codImp);
+                    if (filaExistente != null)
+                    {
+                        if (filaExistente.Cells[DGVIRTasaImpuesto.Name].Value != null && !string.IsNullOrWhiteSpace(filaExistente.Cells[DGVIRTasaImpuesto.Name].Value.ToString()))
+                        {
+                            decimal tasa = Convert.ToDecimal(filaExistente.Cells[DGVIRTasaImpuesto.Name].Value);
+                            // The rate is a percentage. Example: base 4500 at rate 10 gives
+                            // 450.
+                            filaExistente.Cells[DGVIRMontoImpuesto.Name].Value = Decimal.Round(montoAfectado * (tasa / 100m), 0, MidpointRounding.AwayFromZero);
+                        }
+                        else filaExistente.Cells[DGVIRMontoImpuesto.Name].Value = null;
+                    }
+                    else
+                    {
                         // The cast assumes every retention code is a
                         // TipoImpuestoRetencionAdicional value. The rate is left blank for the
                         // user.
-                        rowNuevo.Cells[DGVIRDescripcionIR.Name].Value = dte.Tipos.GetDescription((dte.Tipos.TipoImpuestoRetencionAdicional)codImp);
-                        rowNuevo.Cells[DGVIRTasaImpuesto.Name].Value = null;
-                        rowNuevo.Cells[DGVIRMontoImpuesto.Name].Value = null;
+                        agregarFilaImpuesto(codImp, () => dte.Tipos.GetDescription((dte.Tipos.TipoImpuestoRetencionAdicional)codImp), null);
                     }
                 }
                 // quitar filas de impuestos que no corresponden
@@ -692,13 +656,11 @@
             decimal total = 0;
             decimal ivaNoRet = 0;
 
-            bool esNotaRef45o46 = false;
-            foreach (DataGridViewRow row in dataGridView_referencias.Rows)
-            {
-                if (row.IsNewRow) continue;
-                var tipoDT = row.Cells[DGVTipoDT.Name].Value;
-                if (tipoDT != null && (tipoDT.ToString() == "46" || tipoDT.ToString() == "45")) { esNotaRef45o46 = true; break; }
-            }
+            bool esNotaRef45o46 = algunaReferencia(r =>
+            {
+                var tipoDT = r.Cells[DGVTipoDT.Name].Value;
+                return tipoDT != null && (tipoDT.ToString() == "46" || tipoDT.ToString() == "45");
+            });
 
             // Si hay referencia a documento 45/46 o retenciones, éstas se restan del total y el IVA no retenido es la diferencia
             bool mostrarRetencion = esNotaRef45o46 || montoTotalRetenciones > 0;
@@ -728,5 +690,52 @@
             // which sends halves away from zero.
             textBox_total.Text = Decimal.Round(total, 0, MidpointRounding.AwayFromZero).ToString();
         }
+        /// <summary>
+        /// True when the cell holds null or a value whose text is empty. Whitespace counts as content.
+        /// </summary>
+        private static bool celdaVacia(DataGridViewCell celda)
+        {
+            return celda.Value == null || string.IsNullOrEmpty(celda.Value.ToString());
+        }
+        /// <summary>
+        /// First row of the taxes grid whose type equals the code, or null. Rows with no type are
+        /// skipped. A type that is not a number throws.
+        /// </summary>
+        private DataGridViewRow filaImpuesto(int codigo)
+        {
+            foreach (DataGridViewRow fila in dataGridView_impuestosRetenciones.Rows)
+            {
+                if (fila.Cells[DGVIRTipoImpuesto.Name].Value != null &&
+                    Convert.ToInt32(fila.Cells[DGVIRTipoImpuesto.Name].Value) == codigo)
+                    return fila;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends a taxes row with type, description, rate and an empty amount, in that order.
+        /// Each write can raise CellValueChanged and so a nested valorizar(true). The description
+        /// is read only after the type is written.
+        /// </summary>
+        private void agregarFilaImpuesto(int codigo, Func<object> descripcion, object tasa)
+        {
+            int nueva = dataGridView_impuestosRetenciones.Rows.Add();
+            DataGridViewRow fila = dataGridView_impuestosRetenciones.Rows[nueva];
+            fila.Cells[DGVIRTipoImpuesto.Name].Value = codigo;
+            fila.Cells[DGVIRDescripcionIR.Name].Value = descripcion();
+            fila.Cells[DGVIRTasaImpuesto.Name].Value = tasa;
+            fila.Cells[DGVIRMontoImpuesto.Name].Value = null;
+        }
+        /// <summary>
+        /// True when any reference row, other than the new-row placeholder, meets the condition.
+        /// </summary>
+        private bool algunaReferencia(Func<DataGridViewRow, bool> condicion)
+        {
+            foreach (DataGridViewRow fila in dataGridView_referencias.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                if (condicion(fila)) return true;
+            }
+            return false;
+        }
     }
 }
